In the bulk SMS screen, one click on OK starts the send to every chosen recipient at once, even hundreds. Ask the user first, stating how many recipients there are and which list they come from. Declining should change nothing; a single recipient needs no question.

The OK handler collects the chosen recipients and returns early in only one situation: nobody is chosen, or the message is blank once trimmed. Anything else goes directly on to the wait cursor and the delivery work. The button itself is enabled under the same two conditions, so neither check considers how many people are about to be reached. An SMS that has gone out can't be called back, so a stray click with a whole list still chosen is costly.

I put the question right after the existing check and before the cursor changes. At that point nothing has been touched, so answering No simply leaves the handler, with the recipients and the message as they were. The text uses the count of the list that the handler goes on to work with, plus _RecipientSource, which tells an imported file from the customer list. I considered stating the total number of SMS parts too, but that means merging every recipient's text just to ask a question, and a merge that fails would then do so outside whatever handling the delivery code has. The recipient count is enough to expose a mistake.

One recipient is let through unasked. The program opens this form with SelectedCustomerID set to a customer, so writing to one person is an ordinary use, and a question there would only teach people to click Yes without reading. With one chosen recipient and the message "Hello", the handler proceeds now and still proceeds without a question. With 250 chosen from the customer list and the same text, it proceeds immediately today; afterwards it first says that the SMS will go to 250 recipients (customers), and continues only on Yes.

With no recipients or a blank message the early return still comes first, so no question appears. A test should pin down the boundary between one and two recipients, and that No leads to neither a send nor a queued item. Any automated test that presses OK with several recipients chosen will now meet a dialog, which still has to be checked.

@@ -155,6 +155,8 @@
         {
             var recipients = ChosenRecipients();
             if (recipients.Count == 0 || medtMessage.Text.Trim().Length == 0)
+                return;
+            if (!ConfirmRecipients(recipients))
                 return;
 
             var oldCursor = Cursor.Current;
@@ -536,6 +538,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the message should really go to this many recipients. One recipient is
+        /// not asked about.
+        /// </summary>
+        /// <returns>Whether to go on with the delivery.</returns>
+        private bool ConfirmRecipients(List<Customer> recipients)
+        {
+            if (recipients.Count < 2)
+                return true;
+
+            // The source tells an imported file from the customers, in case the wrong list is open.
+            var question = $"This SMS will go to {recipients.Count} recipients ({_RecipientSource}).\n\nDo you want to continue?";
+            return XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, question, "Send Bulk SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void EnableOKButton()
         {
             btnOK.Enabled = _Recipients.Any(c => c.Select) && medtMessage.Text.Trim().Length > 0;
